When the item drop part has more candidate squares than copies to place, it picks among them with equal chance, so a copy can land on the stairs or the return circle while ordinary floor is free. That is an awkward place for a reward, because the player has to step onto a special square to collect it. Drops should go to squares without a floor object whenever enough of them qualify, and use stairs or the return circle only to make up a shortfall. The number of copies and the random choice among equal squares should stay as they are.

The filter for candidate squares accepts three floor object types: Stairs, ReturnCircle and None. Once the candidates are gathered, the part works out how many are surplus by subtracting _skillCount from the list's size, and then removes that many entries, each at an index drawn by Random.Range over the whole list. Nothing in that draw looks at what a square holds. The cause is therefore simple: the filter answers whether a square is allowed, and the trimming treats every allowed square as equally good.

Take the seven candidates that the comment on _skillCount already uses, with the count at its initial value of 1, and suppose one is the stairs and another the return circle. Today six uniform removals leave each square with a one in seven chance of surviving, so the item ends up on a special square two times in seven, although five plain squares were available. With the new selection the first two removals can only hit the stairs and the return circle, and the remaining four are drawn from the five plain squares. The survivor is always plain, and each plain square has a one in five chance.

The tempting shortcut is to stop accepting Stairs and ReturnCircle in CheckSquareTarget. I don't want that, because it turns a preference into a ban. If the only candidate were the stairs, the part would have no square left to drop on, where today it has one. Acceptance should stay as wide as it is, and the ranking belongs in the trimming, where the surplus is decided.

Inside the trimming I considered splitting the candidates into two lists, trimming each and joining them again. That would put plain squares ahead of special ones in the result and so reorder squares even when nothing has to be removed. Choosing only the index to remove is gentler: the loop, its bound and the RemoveAt call stay, and the survivors keep their relative order. Working with indexes also means I don't depend on how FloorPosition compares for equality, which a Remove by value would.

The index choice gathers the positions of all remaining squares whose floor object type is not None. If there are any, it draws one of those; otherwise it draws from the whole list, exactly as now. Each removal makes a single random draw either way, so for a floor where every candidate is plain both the odds and the number of draws match today's. The list is scanned again on each removal, because indexes shift after RemoveAt. That is quadratic in the number of candidates, but it happens in one pass of target selection, and floors are probably small enough for this not to matter.

The edge cases follow from the loop's bound. With a single candidate that is the stairs, the surplus is zero, the loop doesn't run and the stairs are kept. With the stairs and the return circle as the only two candidates, one removal picks between them at random and one copy still has a square. If a derived part raised the count to 3 and had two plain and four special candidates, the surplus of three would come entirely from the special ones, leaving both plain squares and one special square. The draw from the whole list only happens while there is a surplus, so the list can't be empty at that point unless the count were negative.

Three comments need to move with the behaviour. The overview at the top says the list is trimmed at random, the summary on _skillCount speaks of six random removals, and the summary of the filter should say that two of its accepted types are now a fallback. The generator constructs this part with the same four arguments as before, so nothing changes there.

A test should pin down that a mixed set with enough plain squares never keeps a special one over many seeds, that a set made only of special squares still yields one, and that a shortfall is filled up to the count. It is also worth checking that every plain square can be chosen, so the preference doesn't quietly become a fixed pick.

@@ -2,7 +2,8 @@
  * Drops a copy of the item that owns the interrupted action onto randomly chosen floor squares,
  * after playing an effect on each. Update moves through Target, BuffPartsEffect,
  * BuffPartsEffectWait, Drop and End on successive calls. Target collects the squares that
- * CheckSquareTarget accepts, then trims the list at random down to _skillCount entries. The wait
+ * CheckSquareTarget accepts, then trims the list down to _skillCount entries. Squares that hold a
+ * floor object are trimmed before plain ones, and the choice within each group is random. The wait
  * step subtracts frame time, and until the timer expires it returns false. Drop queues one
  * DropItem action per kept square.
  */
@@ -30,8 +31,9 @@
 	protected uint _itemID;
 
 	/// <summary>
-	/// This is the number of squares kept after random trimming; with 7 candidates and a count of
-	/// 1, six random removals leave one square.
+	/// This is the number of squares kept after trimming; with 7 candidates and a count of 1, six
+	/// removals leave one square. If two of the 7 hold a floor object, those two go first and the
+	/// kept square is a random one of the other five.
 	/// </summary>
 	protected int _skillCount = 1;
 
@@ -80,7 +82,9 @@
 				// and nothing is removed.
 				for (int removeCount = _targetSquares.Count - _skillCount, i = 0; i < removeCount; i++)
 				{
-					_targetSquares.RemoveAt(Random.Range(0, _targetSquares.Count));
+					// Squares with a floor object go first, so they are kept only when there are
+					// not enough plain squares.
+					_targetSquares.RemoveAt(GetRemoveIndex());
 				}
 				_state = State.BuffPartsEffect;
 			}
@@ -136,8 +140,36 @@
 	}
 
 	/// <summary>
+	/// This picks the index of the next square to trim: a random one among the squares that hold a
+	/// floor object, or a random one of the whole list when only plain squares remain.
+	/// </summary>
+	private int GetRemoveIndex()
+	{
+		List<int> objectSquareIndexes = new List<int>();
+		for (int i = 0; i < _targetSquares.Count; i++)
+		{
+			if (HasFloorObject(_targetSquares[i]))
+			{
+				objectSquareIndexes.Add(i);
+			}
+		}
+		if (objectSquareIndexes.Count > 0)
+		{
+			return objectSquareIndexes[Random.Range(0, objectSquareIndexes.Count)];
+		}
+		return Random.Range(0, _targetSquares.Count);
+	}
+
+	private bool HasFloorObject(Action.FloorPosition square)
+	{
+		DungeonCore instance = DungeonCore.Instance;
+		return instance.floorManager.GetFloorObjectType(square.col, square.row) != Defines.FloorObjectManagerType.None;
+	}
+
+	/// <summary>
 	/// This filter for candidate squares accepts only squares whose floor object type is Stairs,
-	/// ReturnCircle or None.
+	/// ReturnCircle or None. Stairs and ReturnCircle are a fallback: trimming removes them before
+	/// any plain square.
 	/// </summary>
 	private bool CheckSquareTarget(Action.FloorPosition square)
 	{
